The dashboard view model works out what a day, week, month or year covers in several separate places: one rule for the last day of the shown period, another for the step to its neighbour, and loose date arithmetic for the end of the previous period and the number of days in the goal. These rules must agree, but nothing ties them together, so a change to one can quietly skew the comparison figures or the goal percentage. Bring the period rules together so each is stated once. The dates, figures, notifications and public members that the screens use must stay as they are.

The view model always shows one period, and three loose pieces of state describe it: the field `_CurrentPeriodDataType` and the properties `CurrentPeriodDateFrom` and `CurrentPeriodDateTo`. They only make sense as a set, yet each is stored separately, and `SetPeriod` has to bring the two dates back in line whenever the type or the date changes. What I want is for the set to be one value that cannot be half updated.

The setter of `CurrentPeriodDataType` shows the awkwardness. It writes the new type first and then calls `SetPeriodDate` with the old start date, so for a moment the type says month while the dates still describe a day. Nothing reads the state in that gap today, because `SetPeriod` runs straight away, but the correctness rests on the order of two statements and not on the shape of the data.

The real duplication is in the length of a period. `SetPeriod` says that a week ends six days after its start, that a month ends the day before the next month's first, and that a year ends on 31 December. `Shift` says the same thing in another form: a week is seven days, a month is `AddMonths`, a year is `AddYears`. The last day of any period is simply the day before the next one starts, so the second switch already contains what the first one spells out again.

`Reload` adds a third version. It gets the start of the previous period from `Shift`, but its end from `CurrentPeriodDateFrom.AddDays(-1)`, which is the same fact read from the other side. Further down it counts the days of the current period by subtracting the two dates and adding one. Each of the steps and distance calls also wraps its last day in `EndOfDay` by hand, while the heart rate calls take the bare day. All of that is knowledge about periods sitting among the lines that fetch figures.

I therefore introduce a small private nested class, `Period`, that holds `Type`, `From` and `To` and cannot change after construction. Its constructor takes a type and any date, finds the start, and derives `To` as one period later minus one day. `End` and `Days` are computed from those, and `Shift` returns the neighbouring period as a whole, with both of its ends. The view model then keeps a single `_Period` field.

Two switches remain, and I think that is the right number. Finding the start of a period and moving by one are different questions: the first truncates a date, the second adds to it. What goes away is the part of the `SetPeriod` switch that answers a third question, the last day, since that follows from the other two. Folding the remaining pair into one, for instance with a table of delegates, would save few lines and read worse than a plain switch.

A smaller step would be to keep the three members and only rewrite `SetPeriod` so that it uses `Shift` for the end date. That removes the repeated lengths, but `Reload` would still carry its own pair of previous dates and its own day count, and the setter would still depend on statement order. I also consider a helper that fills one side of the comparison, so that the current and previous assignments in `Reload` collapse into one set. It would have to name the type behind `CurrentPeriodData` and `NextToLastPeriodData` and assume that both share it, which these lines do not establish. I leave the assignments explicit and only shorten their arguments.

Take a month with the date 15 February 2024. The present `SetPeriod` gives 1 February as the start and, through `AddMonths(1).AddDays(-1)`, 29 February as the end. `Reload` then shifts to 1 January for the previous start and takes 31 January as its end. Under the new lines `StartOf` gives 1 February, `AddPeriods(1)` gives 1 March, and one day less is 29 February. `_Period.Shift(-1)` starts at 1 January, and its own end comes out as 1 February minus a day, so 31 January again.

The goal percentage follows the same path. For that February the present expression gives 28 days of difference plus one, so 29, and with a goal of 10000 steps and 145000 steps walked `TotalGoalProgress` is 50. `_Period.Days` uses the same subtraction on the same two dates and also gives 29. The guard for a goal of zero or less stays in front of the division, and the cast to `int` is where it was.

The other types deserve the same check. A day becomes its date plus one day minus one day, which is the date itself. A week becomes its start plus seven minus one, which is the six days that are written out now. A year starting 1 January 2024 becomes 1 January 2025 minus a day, so 31 December 2024. Shifting passes an already aligned start through `StartOf` again, and for the first of a month or of January, or the start of a week, that changes nothing. Types other than week, month and year fall into the default branch and behave as a day, as they do now.

Switching the type also keeps its meaning. If the screen shows February 2024 and the type becomes week, the current code looks for the week that holds 1 February. The new setter builds the period from the same `CurrentPeriodDateFrom`, which is read before `_Period` is replaced, so the result is the same week. `NotSet` is still turned into `Day` before anything is built. Both the setter and `SetPeriodDate` now go through `ShowPeriod`, which stores the period, reloads and then raises `PeriodChanged`, in the order `SetPeriodDate` uses today.

One extreme differs slightly inside. At the very end of the calendar, a day or year period for 31 December 9999 cannot compute its successor, so the constructor throws before `_Period` is assigned. The present code stores such dates first and probably fails a moment later, when `Reload` asks for the end of that day. No sensible date picker gets there, and leaving the old period in place is the tidier outcome, so I add no special case for it.

The public surface stays put. The card views read `CurrentPeriodDateFrom` and `CurrentPeriodDateTo` and ask for the neighbouring dates through `GetPreviousPeriodDate` and `GetNextPeriodDate`; all four keep their names and types. The two date properties lose only their private setters, which no other class can call. The root view model creates this one without arguments, and the constructor still takes none and still starts on today's date. `GetNextPeriodDate` keeps its comparison with today, so it still hands back the current start when the next period lies in the future.

A test should pin the dates, since they carry everything else. For each type I would set a known date and check the start, the end and the previous date, with February in a leap year, a week that crosses a month boundary and a year change among the cases. Switching from month to week should land on the week of the month's first day, and setting `NotSet` should read back as `Day`. Counting `PeriodChanged` is worth one more case: once for each call to `SetPeriodDate`, once for each change of type, with the new dates already in place when the handler runs. `Reload` goes through the health service singleton, so such tests probably need that service prepared first.

@@ -23,13 +23,13 @@
 
         private const HealthDataSource SOURCE = HealthDataSource.Rensavel;
 
-        private PeriodDataType _CurrentPeriodDataType = PeriodDataType.Day;
+        private Period _Period;
 
         public event Action PeriodChanged;
 
         public NativeDashboardViewModel()
         {
-            SetPeriod(DateTime.Today);
+            _Period = new Period(PeriodDataType.Day, DateTime.Today);
             Reload();
         }
 
@@ -38,16 +38,23 @@
         /// </summary>
         public PeriodDataType CurrentPeriodDataType
         {
-            get { return _CurrentPeriodDataType; }
+            get { return _Period.Type; }
             set
             {
-                _CurrentPeriodDataType = value == PeriodDataType.NotSet ? PeriodDataType.Day : value;
-                SetPeriodDate(CurrentPeriodDateFrom);
-            }
-        }
-
-        public DateTime CurrentPeriodDateFrom { get; private set; }
-        public DateTime CurrentPeriodDateTo { get; private set; }
+                var type = value == PeriodDataType.NotSet ? PeriodDataType.Day : value;
+                ShowPeriod(new Period(type, CurrentPeriodDateFrom));
+            }
+        }
+
+        public DateTime CurrentPeriodDateFrom
+        {
+            get { return _Period.From; }
+        }
+
+        public DateTime CurrentPeriodDateTo
+        {
+            get { return _Period.To; }
+        }
 
         public DashboardPeriodData DashboardPeriodData { get; private set; } = new DashboardPeriodData();
 
@@ -99,14 +106,12 @@
         /// </summary>
         public void SetPeriodDate(DateTime date)
         {
-            SetPeriod(date);
-            Reload();
-            PeriodChanged?.Invoke();
+            ShowPeriod(new Period(CurrentPeriodDataType, date));
         }
 
         public DateTime GetPreviousPeriodDate()
         {
-            return Shift(CurrentPeriodDateFrom, -1);
+            return _Period.Shift(-1).From;
         }
 
         /// <summary>
@@ -114,7 +119,7 @@
         /// </summary>
         public DateTime GetNextPeriodDate()
         {
-            var next = Shift(CurrentPeriodDateFrom, 1);
+            var next = _Period.Shift(1).From;
             return next > DateTime.Today ? CurrentPeriodDateFrom : next;
         }
 
@@ -124,22 +129,21 @@
         public void Reload()
         {
             var health = HealthDataService.Instance;
-            var previousFrom = Shift(CurrentPeriodDateFrom, -1);
-            var previousTo = CurrentPeriodDateFrom.AddDays(-1);
+            var previous = _Period.Shift(-1);
             var data = new DashboardPeriodData();
 
-            data.CurrentPeriodData.Steps = (int)health.GetStepsSum(CurrentPeriodDataType, CurrentPeriodDateFrom, EndOfDay(CurrentPeriodDateTo), SOURCE);
-            data.CurrentPeriodData.Distance = health.GetDistanceSum(CurrentPeriodDataType, CurrentPeriodDateFrom, EndOfDay(CurrentPeriodDateTo), SOURCE);
-            data.NextToLastPeriodData.Steps = (int)health.GetStepsSum(CurrentPeriodDataType, previousFrom, EndOfDay(previousTo), SOURCE);
-            data.NextToLastPeriodData.Distance = health.GetDistanceSum(CurrentPeriodDataType, previousFrom, EndOfDay(previousTo), SOURCE);
+            data.CurrentPeriodData.Steps = (int)health.GetStepsSum(_Period.Type, _Period.From, _Period.End, SOURCE);
+            data.CurrentPeriodData.Distance = health.GetDistanceSum(_Period.Type, _Period.From, _Period.End, SOURCE);
+            data.NextToLastPeriodData.Steps = (int)health.GetStepsSum(previous.Type, previous.From, previous.End, SOURCE);
+            data.NextToLastPeriodData.Distance = health.GetDistanceSum(previous.Type, previous.From, previous.End, SOURCE);
 
             // Boxed ints: the screens show them as text and unbox them as int.
-            data.CurrentPeriodData.AverateHeartRate = (int)health.GetHeartRateAverage(CurrentPeriodDateFrom, CurrentPeriodDateTo, SOURCE);
-            data.CurrentPeriodData.MinHeartRate = (int)health.GetHeartRateMin(CurrentPeriodDateFrom, CurrentPeriodDateTo, SOURCE);
-            data.CurrentPeriodData.MaxHeartRate = (int)health.GetHeartRateMax(CurrentPeriodDateFrom, CurrentPeriodDateTo, SOURCE);
-            data.NextToLastPeriodData.AverateHeartRate = (int)health.GetHeartRateAverage(previousFrom, previousTo, SOURCE);
-            data.NextToLastPeriodData.MinHeartRate = (int)health.GetHeartRateMin(previousFrom, previousTo, SOURCE);
-            data.NextToLastPeriodData.MaxHeartRate = (int)health.GetHeartRateMax(previousFrom, previousTo, SOURCE);
+            data.CurrentPeriodData.AverateHeartRate = (int)health.GetHeartRateAverage(_Period.From, _Period.To, SOURCE);
+            data.CurrentPeriodData.MinHeartRate = (int)health.GetHeartRateMin(_Period.From, _Period.To, SOURCE);
+            data.CurrentPeriodData.MaxHeartRate = (int)health.GetHeartRateMax(_Period.From, _Period.To, SOURCE);
+            data.NextToLastPeriodData.AverateHeartRate = (int)health.GetHeartRateAverage(previous.From, previous.To, SOURCE);
+            data.NextToLastPeriodData.MinHeartRate = (int)health.GetHeartRateMin(previous.From, previous.To, SOURCE);
+            data.NextToLastPeriodData.MaxHeartRate = (int)health.GetHeartRateMax(previous.From, previous.To, SOURCE);
 
             var lastHeartRate = health.GetLastHeartRate(SOURCE);
             if (lastHeartRate != null)
@@ -151,8 +155,7 @@
             DashboardPeriodData = data;
 
             float stepsGoal = ContextService.Instance.Registration?.StepsGoal ?? 10000;
-            var days = (CurrentPeriodDateTo - CurrentPeriodDateFrom).Days + 1;
-            TotalGoalProgress = stepsGoal <= 0 ? 0 : (int)(data.CurrentPeriodData.Steps / (stepsGoal * days) * 100);
+            TotalGoalProgress = stepsGoal <= 0 ? 0 : (int)(data.CurrentPeriodData.Steps / (stepsGoal * _Period.Days) * 100);
         }
 
         /// <summary>
@@ -322,42 +325,76 @@
             });
         }
 
-        private void SetPeriod(DateTime date)
-        {
-            date = date.Date;
-            switch (CurrentPeriodDataType)
-            {
-                case PeriodDataType.Week:
-                    CurrentPeriodDateFrom = WeekStart(date);
-                    CurrentPeriodDateTo = CurrentPeriodDateFrom.AddDays(6);
-                    break;
-                case PeriodDataType.Month:
-                    CurrentPeriodDateFrom = new DateTime(date.Year, date.Month, 1);
-                    CurrentPeriodDateTo = CurrentPeriodDateFrom.AddMonths(1).AddDays(-1);
-                    break;
-                case PeriodDataType.Year:
-                    CurrentPeriodDateFrom = new DateTime(date.Year, 1, 1);
-                    CurrentPeriodDateTo = new DateTime(date.Year, 12, 31);
-                    break;
-                default:
-                    CurrentPeriodDateFrom = date;
-                    CurrentPeriodDateTo = date;
-                    break;
-            }
-        }
-
-        private DateTime Shift(DateTime date, int periods)
-        {
-            switch (CurrentPeriodDataType)
-            {
-                case PeriodDataType.Week:
-                    return date.AddDays(7 * periods);
-                case PeriodDataType.Month:
-                    return date.AddMonths(periods);
-                case PeriodDataType.Year:
-                    return date.AddYears(periods);
-                default:
-                    return date.AddDays(periods);
+        private void ShowPeriod(Period period)
+        {
+            _Period = period;
+            Reload();
+            PeriodChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The day, week (from Monday), month or year that holds a date.
+        /// </summary>
+        private sealed class Period
+        {
+            public Period(PeriodDataType type, DateTime date)
+            {
+                Type = type;
+                From = StartOf(type, date.Date);
+                To = AddPeriods(1).AddDays(-1);
+            }
+
+            public PeriodDataType Type { get; }
+            public DateTime From { get; }
+
+            /// <summary>
+            /// The last day of the period, at midnight; End is the last moment of that day.
+            /// </summary>
+            public DateTime To { get; }
+
+            public DateTime End
+            {
+                get { return EndOfDay(To); }
+            }
+
+            public int Days
+            {
+                get { return (To - From).Days + 1; }
+            }
+
+            public Period Shift(int periods)
+            {
+                return new Period(Type, AddPeriods(periods));
+            }
+
+            private DateTime AddPeriods(int periods)
+            {
+                switch (Type)
+                {
+                    case PeriodDataType.Week:
+                        return From.AddDays(7 * periods);
+                    case PeriodDataType.Month:
+                        return From.AddMonths(periods);
+                    case PeriodDataType.Year:
+                        return From.AddYears(periods);
+                    default:
+                        return From.AddDays(periods);
+                }
+            }
+
+            private static DateTime StartOf(PeriodDataType type, DateTime date)
+            {
+                switch (type)
+                {
+                    case PeriodDataType.Week:
+                        return WeekStart(date);
+                    case PeriodDataType.Month:
+                        return new DateTime(date.Year, date.Month, 1);
+                    case PeriodDataType.Year:
+                        return new DateTime(date.Year, 1, 1);
+                    default:
+                        return date;
+                }
             }
         }
 
